The updater form's tests each check a single input, so they pin down very little. The size formatters are tried with one value per unit. The progress handler is only checked at 75 %. The proxy check is only tried against a listener that closes without replying.

I want more cases: rounding of the one-decimal megabyte text, sizes past the 32-bit range, a complete download and a small one, and proxies that refuse the connection or answer with something that is not HTTP. Each proxy case must still fail fast if the check hangs.

Right now each test in this class feeds the form one value and compares one string. BytesToMegabytes gets 1572864, which is exactly 1.5 MB, so nothing tests how the single decimal is rounded. toMB gets one value per unit. The progress test covers only the overflow case, 30,000,000 of 40,000,000. CheckProxy is tried only against a listener that reads the request and shuts the socket down. These are real behaviours, but each test pins just one point. A regression in rounding, in the 100 % end of the bar or in how the check treats a refused connection would go unnoticed.

The most natural shape is to turn the form tests into xUnit theories with InlineData rows. Each row still builds its own form inside Ventana.Ejecutar and disposes it, as today, so the culture set in the constructor applies to every row. The existing expectations stay as rows of each theory, so no check is dropped. I prefer this to piling more Assert.Equal calls into one Fact, because a theory reports each failing row on its own and doesn't stop at the first mismatch.

For BytesToMegabytes I add 1600000 and 3000000 bytes. Divided by 1048576 they are about 1.526 and 2.861, so I expect "1,5 MB" and "2,9 MB". The second row is the one that asserts rounding rather than truncation. The first keeps a value with trailing digits that must disappear. I stay away from values of a thousand megabytes or more, because whether the text gets a group separator there is not something I want to guess.

For toMB I add 10240 and 4294967296. The existing comment already says KB comes without decimals and GB with two, and that 2147483648 is 1024³ × 2. By the same rule, 10240 gives "10 KB" and 4294967296, which is 1024³ × 4, gives "4,00 GB". That last value is 2^32, one past UInt32.MaxValue. So it also guards against the bytes being read into any 32-bit type, not just a signed one. I leave out values near the KB/MB and MB/GB edges, because the exact cut-offs are probably defined inside toMB and aren't something this test should invent.

The progress test becomes a theory over maximum, reported value and expected label. Its name loses "grande", since one row is now a small download. The rows are 30,000,000 of 40,000,000 giving "75 %", 40,000,000 of 40,000,000 giving "100 %", and 50 of 200 giving "25 %". The full-download row matters because 40,000,000 × 100 also exceeds Int32.MaxValue, and it checks the top of the bar. I keep setting the private dtStart through reflection before invoking the private handler, as the current test does, because the handler probably derives a speed or remaining time from it. I skip a zero-progress row, because with a start time of now and zero bytes the handler's side calculations may divide by a zero interval.

For the proxy, the current test builds the listener, the accept thread and the probe thread inline. Adding more proxy cases that way would copy that setup three times. So I pull it into two private helpers. Escuchar starts a loopback listener on port 0, accepts one socket on a background thread, reads the request and then hands the socket to a caller-supplied action. Probar runs CheckProxy on its own background thread against a given port, asserts that it joins within 10 seconds and returns the answer. The existing "closes without answering" test then becomes a listener whose action is just Shutdown(SocketShutdown.Both). That is the same behaviour as before, and it still asserts both the join and the false result.

The first new proxy case answers with a short non-HTTP line and then shuts down. Whatever client CheckProxy uses internally, a reply like that should be treated as a broken proxy and give false. The second new case binds port 0, reads the assigned port, stops the listener and probes that port. Nothing is listening, so the connection is refused and the answer should again be false. The join bound matters here too: a refused connection must not be retried until the test stalls.

Sending the reply needs Encoding.ASCII, so System.Text joins the imports. Everything else the helpers use, TcpListener, IPEndPoint, Socket, Thread and the Action delegate, is already covered by the existing usings.

The header comment describes the proxy test as running "against a local listener that never answers". With three proxy tests that description is no longer accurate. I rewrite it to name the refused port, the silent close and the non-HTTP reply, and keep the point that a hang fails the join instead of stalling the run.

A few edge cases I check in the new code. The refused-port test stops its listener before probing, so there is nothing left to clean up. In the two listener tests the listener is stopped after the assertions, as before. If an assertion fails, the accept thread is a background thread and won't keep the test process alive. Probar returns bool?, and Assert.False accepts a nullable bool, so a probe that never assigned a result would still fail the assertion. The culture set in the constructor doesn't affect the proxy tests, which compare no formatted text.

To take one example each way: the old BytesToMegabytes test passes whether the code rounds or truncates, because 1.5 has no further digits. With 3000000 bytes the new row needs "2,9 MB", so truncation to "2,8 MB" would now fail. For the proxy, today only the silent-close listener is probed. With the new tests, a refused port and a "hola" reply must also come back false within 10 seconds.

@@ -1,9 +1,10 @@
 /*
  * Tests FrmActualizacion's size formatting, its download-progress handler and its proxy check. The
  * form tests run inside Ventana.Ejecutar and dispose the form, and the es-CL culture set for each
- * test makes the comma the decimal separator in the expected texts. The proxy test runs CheckProxy
- * on its own thread against a local listener that never answers, so a hang fails the join instead
- * of stalling the run.
+ * test makes the comma the decimal separator in the expected texts. The proxy tests run CheckProxy
+ * on its own thread against a local port that refuses the connection, a listener that closes
+ * without answering or one that answers with something that is not HTTP, so a hang fails the join
+ * instead of stalling the run.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Servicios;
 using Xunit;
@@ -24,34 +26,46 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-CL");
         }
 
-        [Fact]
-        public void BytesToMegabytes_da_megas_con_un_decimal()
+        [Theory]
+        [InlineData("1572864", "1,5 MB")]
+        [InlineData("1600000", "1,5 MB")]
+        [InlineData("3000000", "2,9 MB")]
+        public void BytesToMegabytes_da_megas_con_un_decimal(string bytes, string esperado)
         {
+            // 1600000 and 3000000 bytes are about 1.53 and 2.86 MB, so they also check that the
+            // single decimal is rounded and not cut.
             Ventana.Ejecutar(() =>
             {
                 using (var frm = new FrmActualizacion())
-                    Assert.Equal("1,5 MB", frm.BytesToMegabytes("1572864"));
+                    Assert.Equal(esperado, frm.BytesToMegabytes(bytes));
             });
         }
 
-        [Fact]
-        public void toMB_elige_la_unidad_por_tramos()
+        [Theory]
+        [InlineData("2048", "2 KB")]
+        [InlineData("10240", "10 KB")]
+        [InlineData("5120000", "5 MB")]
+        [InlineData("2147483648", "2,00 GB")]
+        [InlineData("4294967296", "4,00 GB")]
+        public void toMB_elige_la_unidad_por_tramos(string bytes, string esperado)
         {
             Ventana.Ejecutar(() =>
             {
                 using (var frm = new FrmActualizacion())
                 {
                     // 2048 bytes is 2 KB. KB and MB come without decimals, while 2147483648 (1024³
-                    // × 2) shows as GB with two decimals.
-                    Assert.Equal("2 KB", frm.toMB("2048"));
-                    Assert.Equal("5 MB", frm.toMB("5120000"));
-                    Assert.Equal("2,00 GB", frm.toMB("2147483648"));
+                    // × 2) and 4294967296 (1024³ × 4) show as GB with two decimals. The latter is
+                    // past UInt32.MaxValue, so the bytes must not be read into a 32-bit number.
+                    Assert.Equal(esperado, frm.toMB(bytes));
                 }
             });
         }
 
-        [Fact]
-        public void El_avance_de_una_descarga_grande_da_su_porcentaje()
+        [Theory]
+        [InlineData(40000000, 30000000, "75 %")]
+        [InlineData(40000000, 40000000, "100 %")]
+        [InlineData(200, 50, "25 %")]
+        public void El_avance_de_una_descarga_da_su_porcentaje(int maximo, int avance, string esperado)
         {
             Ventana.Ejecutar(() =>
             {
@@ -60,19 +74,50 @@
                     // Gives the private start time a current value before the private handler is
                     // called directly.
                     typeof(FrmActualizacion).GetField("dtStart", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, DateTime.Now);
-                    // 30,000,000 × 100 exceeds Int32.MaxValue. The expected "75 %" (30,000,000 of
-                    // 40,000,000) therefore holds only if the handler's percentage does not
-                    // overflow.
-                    frm.ProgressBarX1.Maximum = 40000000;
+                    // 30,000,000 × 100 and 40,000,000 × 100 exceed Int32.MaxValue. The expected
+                    // "75 %" and "100 %" of 40,000,000 therefore hold only if the handler's
+                    // percentage does not overflow, while 50 of 200 checks a small download.
+                    frm.ProgressBarX1.Maximum = maximo;
                     typeof(FrmActualizacion).GetMethod("BackgroundWorker1_ProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(frm, new object[] { null, new ProgressChangedEventArgs(30000000, null) });
-                    Assert.Equal("75 %", frm.LabelX1.Text);
+                        .Invoke(frm, new object[] { null, new ProgressChangedEventArgs(avance, null) });
+                    Assert.Equal(esperado, frm.LabelX1.Text);
                 }
             });
         }
 
         [Fact]
         public void Un_proxy_que_cierra_sin_responder_no_sirve()
+        {
+            // Shuts the socket down in both directions without sending a reply.
+            var escucha = Escuchar(conexion => conexion.Shutdown(SocketShutdown.Both));
+            Assert.False(Probar(((IPEndPoint)escucha.LocalEndpoint).Port));
+            escucha.Stop();
+        }
+
+        [Fact]
+        public void Un_proxy_que_responde_algo_que_no_es_http_no_sirve()
+        {
+            var escucha = Escuchar(conexion =>
+            {
+                conexion.Send(Encoding.ASCII.GetBytes("hola\r\n\r\n"));
+                conexion.Shutdown(SocketShutdown.Both);
+            });
+            Assert.False(Probar(((IPEndPoint)escucha.LocalEndpoint).Port));
+            escucha.Stop();
+        }
+
+        [Fact]
+        public void Un_proxy_que_rechaza_la_conexion_no_sirve()
+        {
+            // Stopping the listener frees its port, so nothing accepts the connection there.
+            var escucha = new TcpListener(IPAddress.Loopback, 0);
+            escucha.Start();
+            int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+            escucha.Stop();
+            Assert.False(Probar(puerto));
+        }
+
+        private static TcpListener Escuchar(Action<Socket> responder)
         {
             // Port 0 lets the system choose a free port, which LocalEndpoint reports once Start
             // has run.
@@ -82,19 +127,22 @@
             {
                 using (var conexion = escucha.AcceptSocket())
                 {
-                    // Reads the request, then shuts the socket down in both directions without
-                    // sending a reply.
+                    // Reads the request, then lets the test decide how the socket answers.
                     conexion.Receive(new byte[1024]);
-                    conexion.Shutdown(SocketShutdown.Both);
+                    responder(conexion);
                 }
             }) { IsBackground = true }.Start();
+            return escucha;
+        }
+
+        private static bool? Probar(int puerto)
+        {
             bool? sirve = null;
-            var prueba = new Thread(() => sirve = FrmActualizacion.CheckProxy("127.0.0.1:" + ((IPEndPoint)escucha.LocalEndpoint).Port)) { IsBackground = true };
+            var prueba = new Thread(() => sirve = FrmActualizacion.CheckProxy("127.0.0.1:" + puerto)) { IsBackground = true };
             prueba.Start();
-            // CheckProxy must return within 10 seconds, and its answer must be false.
+            // CheckProxy must return within 10 seconds; the caller checks its answer.
             Assert.True(prueba.Join(10000));
-            Assert.False(sirve);
-            escucha.Stop();
+            return sirve;
         }
     }
 }
